Only entity metadata can be fetched through these service-client helpers today: all entities, or one entity. A single attribute cannot be looked up at all, so anyone who needs details about one field must build and send the raw request by hand and handle the asynchronous reply themselves. We want a single attribute to be looked up the same way a single entity is. The entity and attribute logical names, an optional metadata id and the "as if published" choice are passed in. An object comes back at once, is filled in when the reply arrives, and a callback, if given, runs afterwards.

The helper class exposes two asynchronous lookups on OrganizationServiceClient. GetAllEntities sends a "RetrieveAllEntities" request. GetEntity sends a "RetrieveEntity" request. Both follow the same shape. Each builds an OrganizationRequest with a ParameterCollection, creates an empty result object, subscribes a static handler to ExecuteCompleted and calls ExecuteAsync. The state object it passes is an AsyncStateResult carrying the callback, the result object and the client. The method then returns the empty object straight away. The matching static handler asks AsyncStateResult<T>.ReplyTo whether the reply belongs to it, unsubscribes itself, copies what it needs into Data when Error is null, and calls CallCompleted.

Nothing here can fetch attribute metadata. The only way to learn about one field is to issue the platform's "RetrieveAttribute" message yourself and deal with ExecuteCompleted directly. That is exactly the plumbing this class exists to hide. The gap is the class's own job, not a general concern, so the natural fix is to add the missing lookup next to the entity one.

I add a GetAttribute extension method shaped like GetEntity. It takes the entity's logical name, the attribute's logical name, a metadata id, a flag for retrieving as if published, and a callback. The request parameters follow the names the platform expects for that message: "EntityLogicalName", "LogicalName", "MetadataId" and "RetrieveAsIfPublished". GetEntity already sends both a logical name and a MetadataId, so callers who only know the names can pass Guid.Empty. That works just as it probably already does for entities.

The callback is optional, defaulting to null, like the one on GetAllEntities and unlike the one on GetEntity. GetAllEntities already passes a possibly-null callback into the state object and ends in CallCompleted. So CallCompleted probably copes with a missing callback, and making it optional here takes nothing new. Callers who bind to the returned object rather than waiting on a delegate can just drop the last argument.

The result type is AttributeMetadata. It probably sits in the same model namespace as EntityMetadata, since both come from the same service contract. The handler, GetAttribute_ExecuteCompleted, reads the "AttributeMetadata" item from the response's Results with the same GetItem<string, object> call the entity handler uses. It casts that item and copies LogicalName and MetadataId into the instance already given to the caller.

I deliberately copy the same two properties GetEntity_ExecuteCompleted copies and no more. Both are the identity properties the metadata types share, and the entity handler already relies on them. Carrying over more would mean guessing at the shape of the attribute type and at which derived types the reply can hold. Keeping the two handlers parallel also means a later decision to copy more fields can be made for both at once.

I considered reusing GetEntity with an attribute filter and picking the attribute out of the entity reply. That brings back every attribute of the entity just to read one. It also needs a second handler that matches "RetrieveEntity" replies. Whether ReplyTo would tell such a handler apart from GetEntity's own depends on how it inspects the state, which I would still have to check. A distinct request name avoids the question. ReplyTo(e, "RetrieveAttribute") can only match replies to the new message, and the existing handlers filter on "RetrieveEntity" and "RetrieveAllEntities" and so ignore it.

That filtering matters because every subscriber to ExecuteCompleted sees every reply on the client. Suppose a GetEntity and a GetAttribute are in flight together. When the attribute reply arrives, GetEntity_ExecuteCompleted receives it, ReplyTo returns null for the "RetrieveEntity" name, and it stays subscribed. GetAttribute_ExecuteCompleted takes the reply, unsubscribes, and fills its own object. The unsubscription uses a new delegate for the static method. That compares equal to the one GetAttribute attached, the same way the existing handlers detach.

Failure follows the existing rule. When e.Error is set, the handler never reads e.Result, so the returned AttributeMetadata keeps its empty LogicalName and MetadataId. CallCompleted still runs, so a caller waiting on the callback is not left hanging. A successful reply whose item is somehow missing would fail before anything is copied. That is the same behaviour the entity handler has today, and I do not change it for one path only.

As an example, take GetAttribute("account", "name", Guid.Empty, true). Today that call cannot be written, and the only route is a hand-built OrganizationRequest. With the new method it returns at once an AttributeMetadata whose LogicalName is null. When the "RetrieveAttribute" reply arrives, LogicalName becomes "name" and MetadataId becomes the attribute's id from the server, and then the callback runs. If the server instead answers with an error, say for a misspelled attribute name, the object stays empty and the callback still fires. The caller can therefore tell failure by the missing MetadataId, just as with GetEntity.

Nothing existing changes signature or behaviour. GetAllEntities and GetEntity send the same parameters and their handlers match the same names. The class summary only gains a sentence saying attribute lookups are covered alongside entity lookups, so it stays accurate. The fixed RetrieveAsIfPublished in GetAllEntities is left alone, because it is a separate concern.

A test should pin down four things. First, the request sent carries RequestName "RetrieveAttribute" and the four parameters with the values passed in. Second, the returned object is the same instance that later receives LogicalName and MetadataId. Third, an error reply leaves it unchanged but still invokes the callback. Fourth, a "RetrieveEntity" reply arriving while an attribute lookup is pending neither fills the attribute object nor detaches its handler, and the reverse holds too.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Extension methods on the service client that send metadata requests asynchronously; each
     /// returns an object at once, and a static completion handler fills it in when the reply
-    /// arrives.
+    /// arrives. Lookups cover all entities, a single entity and a single attribute of an entity.
     /// </summary>
     public static class MetadataHelper
     {
@@ -60,6 +60,31 @@
 
         }
 
+        /// <summary>
+        /// Returns an empty attribute right away; LogicalName and MetadataId are filled in once the
+        /// RetrieveAttribute reply comes back, and AsyncCallBack may be null.
+        /// </summary>
+        public static AttributeMetadata GetAttribute(this OrganizationServiceClient Service, string EntityLogicalName, string LogicalName, Guid MetadataID, bool RetrieveIfpublished, Action<AttributeMetadata> AsyncCallBack = null)
+        {
+            OrganizationRequest _request = new OrganizationRequest()
+            {
+                RequestName = "RetrieveAttribute"
+            };
+            _request.Parameters = new ParameterCollection();
+            _request.Parameters.Add(new KeyValuePair<string, object>("EntityLogicalName", EntityLogicalName));
+            _request.Parameters.Add(new KeyValuePair<string, object>("LogicalName", LogicalName));
+            _request.Parameters.Add(new KeyValuePair<string, object>("MetadataId", MetadataID));
+            _request.Parameters.Add(new KeyValuePair<string, object>("RetrieveAsIfPublished", RetrieveIfpublished));
+
+            // This empty instance is returned now and only changed later by
+            // GetAttribute_ExecuteCompleted.
+            AttributeMetadata _Return = new AttributeMetadata();
+            Service.ExecuteCompleted += new EventHandler<ExecuteCompletedEventArgs>(GetAttribute_ExecuteCompleted);
+            Service.ExecuteAsync(_request, new AsyncStateResult<AttributeMetadata>() { AsyncCallBack = AsyncCallBack, Data = _Return, Service = Service });
+
+            return _Return;
+        }
+
 
         static void GetEntity_ExecuteCompleted(object sender, ExecuteCompletedEventArgs e)
         {
@@ -80,6 +105,30 @@
                     EntityMetadata _Metadata = (EntityMetadata)_Response.Results.GetItem<string, object>("EntityMetadata");
                     // Only LogicalName and MetadataId are copied; other properties of the reply
                     // are not carried over.
+                    _state.Data.LogicalName = _Metadata.LogicalName;
+                    _state.Data.MetadataId = _Metadata.MetadataId;
+                }
+                _state.CallCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Matches only RetrieveAttribute replies, then detaches itself and fills the attribute
+        /// returned by GetAttribute.
+        /// </summary>
+        static void GetAttribute_ExecuteCompleted(object sender, ExecuteCompletedEventArgs e)
+        {
+            AsyncStateResult<AttributeMetadata> _state = AsyncStateResult<AttributeMetadata>.ReplyTo(e, "RetrieveAttribute");
+            if (_state != null)
+            {
+                _state.Service.ExecuteCompleted -= new EventHandler<ExecuteCompletedEventArgs>(GetAttribute_ExecuteCompleted);
+                // On failure Data stays unchanged, but CallCompleted still runs.
+                OrganizationResponse _Response = e.Error == null ? e.Result : null;
+                if (_Response != null)
+                {
+                    // As in GetEntity_ExecuteCompleted, only LogicalName and MetadataId are copied
+                    // into the instance already returned to the caller.
+                    AttributeMetadata _Metadata = (AttributeMetadata)_Response.Results.GetItem<string, object>("AttributeMetadata");
                     _state.Data.LogicalName = _Metadata.LogicalName;
                     _state.Data.MetadataId = _Metadata.MetadataId;
                 }
